Text that starts with a UTF-8 byte order mark is handled badly. Loading a text file that carries one returns a string with an invisible U+FEFF in front, and deserializing XML that starts with one fails even when the document is otherwise valid. The failure message's "Contains BOM" value is also unreliable, since it can say True for text that has no mark.

A single leading mark should be left out of loaded text, compressed or not, and tolerated in XML input. The message should report it truthfully. Text saved with a leading mark will therefore load without it.

LoadTxtFile turns the file's bytes into a string with Encoding.UTF8.GetString, on either the plain or the decompressed bytes. That method decodes everything it is given and does not treat a preamble specially, so the bytes EF BB BF become the character U+FEFF at index 0. Many editors write that preamble, so an ordinary hand-edited text file can come back with an extra character that nobody sees when printing it but that breaks comparisons and parsers.

The XML side meets the same character. Deserialize wraps its string in a StringReader and hands it to XmlSerializer. A byte stream would have its preamble consumed during encoding detection, but a StringReader delivers characters, so the parser finds U+FEFF before the root element and rejects it. The catch block already anticipates this, because it puts "Contains BOM" in the message. The method therefore recognises the likely cause of the failure and still makes the caller deal with it.

That diagnosis is itself wrong. It calls Xml.StartsWith with a one-character string holding U+FEFF and no comparison argument, which makes the comparison culture-sensitive. U+FEFF is an ignorable character in the usual culture tables, so the prefix counts as empty and the test is true for practically any non-null text. Someone reading the message for a plainly malformed document is sent looking for a mark that isn't there. Comparing the first char directly avoids culture rules altogether, and it needs no string built from the preamble bytes.

I want one check and one trimming step, used by both paths. Trimming only in LoadTxtFile would leave XML strings from other sources failing, for instance ones decoded from a download. Trimming only in Deserialize would leave the stray character in every other loaded text. Decoding the file through a StreamReader is another option, but its encoding detection can also switch to UTF-16 when it sees other marks, and this loader is meant to read UTF-8 only. Calling TrimStart with U+FEFF would strip a whole run of marks, which is more than a preamble, so I remove exactly one.

Take a file holding EF BB BF 61 62. LoadTxtFile gives a three-character string today, U+FEFF followed by "ab", and will give "ab". With hascompress set the mark sits inside the compressed payload, so the trimming has to come after UnCompress, and the result is then the same. For XML, U+FEFF followed by <int>5</int> with typeof(int) throws ApplicationException today and will return 5. The malformed text <a, with no mark, throws both before and after, but its message goes from "Contains BOM: True" to "Contains BOM: False".

The edges are small but worth settling. A null Xml must still reach the StringReader constructor inside the try, so that its exception is wrapped as it is now; the trimming step therefore returns null unchanged. An empty string has no first character, so the check has to cover that before indexing. A file consisting only of the mark loads as an empty string. If the text starts with two marks, the second survives, the parser still fails, and the message reports True. The message keeps quoting the text as the caller passed it, mark included, because the check in the catch block looks at the untrimmed Xml.

One consequence is visible to callers: a string that deliberately begins with U+FEFF no longer survives being saved and loaded again. The stored bytes are the same as before, and only the loaded text differs. I accept that, since a mark at the start of a UTF-8 file is a signature and not content, but the comment on LoadTxtFile should say so.

Tests should pin down a marked file loaded with and without compression, an unmarked file that comes back untouched, a U+FEFF in the middle of the text that stays, and a file holding nothing but the mark. For XML they should cover a marked valid document, a null input that still gives ApplicationException, and malformed text with and without the mark, checking the "Contains BOM" value in each message. The unmarked malformed case matters most, because it is the one that exposes the culture-sensitive comparison.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// 打开TXT文件
+        /// 打开TXT文件，返回的文本不包含开头的字节顺序标记
         /// </summary>
         public static string LoadTxtFile(string path, bool hascompress)
         {
@@ -104,11 +104,11 @@
                 var bytes = new byte[fileStream.Length];
                 binaryReader.Read(bytes, 0, (int)fileStream.Length);
                 // Text here is always UTF-8, unlike GZIPCompress and GZIPDecompress, which use
-                // Encoding.Default.
+                // Encoding.Default. GetString keeps a leading byte order mark as U+FEFF, so the
+                // mark is dropped after any decompression; text saved with one loads without it.
                 if (hascompress)
-                    return Encoding.UTF8.GetString(UnCompress(bytes));
-                else
-                    return Encoding.UTF8.GetString(bytes);
+                    bytes = UnCompress(bytes);
+                return TrimPreamble(Encoding.UTF8.GetString(bytes));
             }
         }
 
@@ -297,19 +297,19 @@
             XmlSerializer xmldes = new XmlSerializer(ThisType);
             try
             {
-                using (StringReader sr = new StringReader(Xml))
+                // A StringReader hands a leading byte order mark to the parser as a character,
+                // and the parser refuses it before the root element, so it is dropped first.
+                using (StringReader sr = new StringReader(TrimPreamble(Xml)))
                 {
                     return xmldes.Deserialize(sr);
                 }
             }
             catch (Exception e)
             {
-                // Any parse failure is rethrown as ApplicationException carrying the XML text, the
-                // type name and whether the text starts with the byte order mark U+FEFF, which is
-                // what GetString makes of the UTF-8 preamble.
-                bool hasPreamble = false; //必须包含字节顺序标记
-                if (Xml != null && Xml.StartsWith(Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble())))
-                    hasPreamble = true;
+                // Any parse failure is rethrown as ApplicationException carrying the XML text as
+                // it was passed in, the type name and whether that text starts with the byte order
+                // mark U+FEFF.
+                bool hasPreamble = HasPreamble(Xml); //是否以字节顺序标记开头
                 throw new ApplicationException(string.Format("Couldn't parse XML: '{0}'; Contains BOM: {1}; Type: {2}.", Xml, hasPreamble, ThisType.FullName), e);
             }
         }
@@ -343,6 +343,29 @@
                 throw new ApplicationException("Couldn't Serialize Object:" + ObjectToSerialize.GetType().Name, e);
             }
             return Value;
+        }
+
+        /// <summary>
+        /// 字节顺序标记，即UTF-8前导字节解码后得到的字符
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// 判断字符串是否以字节顺序标记开头
+        /// </summary>
+        private static bool HasPreamble(string text)
+        {
+            // Compares the char itself: a culture-sensitive StartsWith ignores U+FEFF and would
+            // be true for text without the mark.
+            return !string.IsNullOrEmpty(text) && text[0] == ByteOrderMark;
+        }
+
+        /// <summary>
+        /// 去掉字符串开头的一个字节顺序标记，没有标记时原样返回
+        /// </summary>
+        private static string TrimPreamble(string text)
+        {
+            return HasPreamble(text) ? text.Substring(1) : text;
         }
 
         #endregion XML序列化、反序列化、保存和打开
